If the rocker is reset while the knob is still gliding to a new cell after a release, the glide keeps running. The reset puts the knob and the row and column indices back on the default cell. The unfinished move then pulls the knob back to the cell it was heading for. After that, the knob's position no longer matches the indices, so the next drag reports the wrong cell number to the lock. A reset should leave the knob resting on the default cell, with nothing still moving it, whenever it happens.

Each release in OnEndDrag starts a DOAnchorPos tween. It either returns the knob to m_RegionPos or carries it one cell further on, and its OnComplete turns raycasts back on. The tween is never kept anywhere except the local m_Tweener, which is handed to m_Lock.AddMyKey. Nothing on this class can stop it later. ResetRocker sets the indices back to their defaults, assigns m_DefaultPos to both m_trans.anchoredPosition and m_RegionPos, recalculates the limits and re-enables raycasts. It does not touch a tween that is still in flight.

That is the cause. A DOAnchorPos tween captures its start and end values and rewrites anchoredPosition on every update until it finishes. Whatever position the reset writes survives for one frame at most. Worked through with the default 3 by 3 grid, spacing 100 and a default position of (0, 0), it goes like this. A drag 40 to the right steps to column 2, sets m_RegionPos.x to 100, and starts a 60 / 200 = 0.3 s tween toward (100, 0). A reset 0.1 s later writes (0, 0) and sets both indices back to 1. The tween then finishes anyway and leaves the knob at (100, 0).

The damage shows on the next drag. OnBeginDrag copies the live anchoredPosition into m_RegionPos, so the reference becomes (100, 0). CalculateMinMax was last run by the reset, so the limits still surround (0, 0). Dragging 40 to the left decrements the column to 0 and moves m_RegionPos.x to 0. The knob settles at x = 0, which is really the middle cell's position, while the key sent to m_Lock is 0 + 1 * 3 = 3. The file's header says m_RegionPos and the limits must change together, and here they do not. Knob and key disagree from then on, until the next reset.

With the change, the reset kills the running tween before it writes anything. The knob stays at (0, 0), and both m_RegionPos and the indices name cell (1, 1). The same leftward drag of 40 then gives column 0, a region of (-100, 0), a tween of 0.3 s, and key 3. The knob really rests on the cell that the key names.

To do that, the class has to remember the tween it started. I keep it in a private field, m_MoveTweener. All four DOAnchorPos calls in OnEndDrag go through one private helper, MoveToRegion. It stops any move still running, starts the new tween toward m_RegionPos with the same duration and the same raycast-restoring OnComplete, stores it and returns it. Both step branches still assign the result to the local m_Tweener and pass it to AddMyKey. The lock receives a Tweener for the same move and duration as before. The helper's completion callback also clears the field, so a finished tween is never killed later through a stale reference.

A second helper, StopMove, does the killing. It checks IsActive before calling Kill and then drops the reference. ResetRocker calls it first, and MoveToRegion calls it before starting a tween. With raycasts off from OnBeginDrag until the tween finishes, a second release should not happen while a tween is running. So the call in MoveToRegion matters mainly as a guarantee that only one tween ever drives the knob. Kill is called without completing, so the killed tween's OnComplete does not fire. That is fine for the reset, because ResetRocker turns raycasts on itself straight after.

I considered the other route the code suggests. OnBeginDrag could rebuild m_RegionPos from the indices instead of reading anchoredPosition. That would hide the wrong reference point, but the orphaned tween would still drag the visible knob to the old cell after a reset. The knob would sit in one place while the logic assumed another. Stopping the tween removes the cause, and OnBeginDrag's read then gives the right cell again, so I leave it unchanged. Using the DOKill shortcut on m_trans would also work. Keeping the reference kills only this rocker's move, and it also lets the helper hand the same tween to the lock.

One edge case depends on how the lock uses the tween it receives. If LockRocker attaches its own OnComplete, it replaces the callback set here, because DOTween keeps one completion callback per tween. That already affects raycasts today. Then the field is not cleared on completion, but IsActive returns false once the tween has auto-killed, so StopMove does nothing harmful. If LockRocker probably calls ResetRocker from inside that completion callback, Kill runs on a tween that is completing. DOTween should treat it as already finishing, but that still has to be checked against how the lock wires its callbacks.

A reset that arrives mid-drag, before any tween exists, behaves as before. StopMove finds nothing to kill, and the pending OnEndDrag measures from the restored default region.

A test should release a drag past the threshold and call ResetRocker before the tween finishes. It should then advance DOTween past the original duration and assert that anchoredPosition equals the default position. The test should also start a fresh drag one step to the left and check that m_NowColIndex is 0 and the knob ends one spacing left of the default. A plain drag-release-complete cycle should still re-enable m_Trigger.raycastTarget and report key 5 for a rightward step from the middle cell.

@@ -27,6 +27,8 @@
     private int m_DefaultColIndex;
     protected Vector2 m_DefaultPos;
     private Vector2 m_RegionPos;
+    // The tween currently carrying the knob to m_RegionPos, if one is running.
+    private Tweener m_MoveTweener;
 
     public override void Init()
     {
@@ -84,7 +86,7 @@
         {
             if (xDiffer < m_MinMoveDis)
             {
-                m_trans.DOAnchorPos(m_RegionPos, xDiffer / m_MoveSpeed).OnComplete(()=> { m_Trigger.raycastTarget = true; });
+                MoveToRegion(xDiffer / m_MoveSpeed);
                 return;
             }
 
@@ -101,7 +103,7 @@
 
             // The tween covers only the distance left: with a spacing of 100 and 40 already
             // dragged, it takes 60 / 200 = 0.3 s.
-            Tweener m_Tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis- xDiffer) / m_MoveSpeed).OnComplete(() => { m_Trigger.raycastTarget = true; });
+            Tweener m_Tweener = MoveToRegion((m_OffsetDis- xDiffer) / m_MoveSpeed);
             CalculateMinMax();
             // Cells are numbered row by row; on the default 3 by 3 grid the start cell at row 1,
             // column 1 gives 4.
@@ -113,7 +115,7 @@
         {
             if (yDiffer < m_MinMoveDis)
             {
-                m_trans.DOAnchorPos(m_RegionPos, yDiffer / m_MoveSpeed).OnComplete(() => { m_Trigger.raycastTarget = true; });
+                MoveToRegion(yDiffer / m_MoveSpeed);
                 return;
             }
 
@@ -130,7 +132,7 @@
             }
             
 
-            Tweener m_Tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis- yDiffer) / m_MoveSpeed).OnComplete(() => { m_Trigger.raycastTarget = true; });
+            Tweener m_Tweener = MoveToRegion((m_OffsetDis- yDiffer) / m_MoveSpeed);
             CalculateMinMax();
             int My_Key = m_NowColIndex + m_NowRowIndex * m_ColCount;
             Debug.Log(My_Key);
@@ -140,6 +142,9 @@
 
     public void ResetRocker()
     {
+        // A release tween may still be carrying the knob toward the cell it stepped to. Stop it
+        // first, otherwise it keeps pulling the knob away from the default cell after the reset.
+        StopMove();
         m_Trigger.raycastTarget = true;
         m_NowColIndex = m_DefaultColIndex;
         m_NowRowIndex = m_DefaultRowIndex;
@@ -148,6 +153,32 @@
     }
 
     /// <summary>
+    /// Tweens the knob to m_RegionPos and turns raycasts back on once it arrives. Any move still
+    /// running is stopped first, so only one tween ever drives the knob.
+    /// </summary>
+    private Tweener MoveToRegion(float duration)
+    {
+        StopMove();
+        m_MoveTweener = m_trans.DOAnchorPos(m_RegionPos, duration).OnComplete(() =>
+        {
+            m_MoveTweener = null;
+            m_Trigger.raycastTarget = true;
+        });
+        return m_MoveTweener;
+    }
+
+    /// <summary>
+    /// Kills the tween started by MoveToRegion if it has not finished. Its completion callback
+    /// does not run, so the caller decides the raycast state.
+    /// </summary>
+    private void StopMove()
+    {
+        if (m_MoveTweener != null && m_MoveTweener.IsActive())
+        { m_MoveTweener.Kill(); }
+        m_MoveTweener = null;
+    }
+
+    /// <summary>
     /// The limits reach one step toward each neighbour that exists. At column 0, m_Min.x stays at
     /// the cell, and because rows run downward, a row above 0 raises m_Max.y.
     /// </summary>
